Every sign-in asks for the photo library, contacts and calendar permissions together, whatever the user actually came to do. Somebody who only wants to move contacts still meets a consent screen listing photos and calendars, and the calling code cannot narrow it short of composing the whole scope text by hand. Let a sign-in state which of these three kinds of data it needs and request only those, always keeping the basic profile and e-mail permissions. A sign-in that states nothing must go on requesting exactly what it requests today, in the same order.

The scope list is fixed when an `AccountAuthParameter` is created. The only constructor takes no arguments and calls `InitParameter`, which unconditionally adds nine scopes: profile and e-mail, two for the photo library, three for contacts and two for the calendar. Nothing a caller passes influences that list, so the consent screen is equally long for every task.

There is one escape today: `Scope` has a public setter, so a caller can overwrite the text after construction. That pushes the knowledge of which scope strings belong to contacts, and how they are separated, out to whoever starts the sign-in. This class already owns that knowledge, with a comment on each resource scope, so the choice belongs here and the caller should only have to name the kind of data.

The existing lines already fall into three natural groups, so I model them as a nested flags enum, `ScopeGroup`, with `Photos`, `Contacts`, `Calendar`, a `None` and an `All`. Flags suit this better than three booleans because a tool may well need two kinds at once, and `ScopeGroup.Photos | ScopeGroup.Calendar` reads clearly at the call site. I nest it because it has no meaning apart from this class, and because a nested name cannot collide with another type in the namespace.

I pass the choice through a constructor instead of a settable property. The scope text is computed once during initialisation; a setter would have to rebuild `Scope` as a side effect and could silently discard a value the caller had assigned just before. With a constructor argument the order is plain: the groups produce the text, and a later assignment to `Scope` still wins as it does now. The parameterless constructor stays and forwards `ScopeGroup.All`. `AccountAuth` creates its instance without arguments and then sets `ResponseType`, so that code compiles and behaves as before.

I also keep the chosen groups readable through `ScopeGroups`, with a private setter. `AccountToken` holds on to an `AccountAuthParameter`, so code that works with a token afterwards can probably use this to tell whether calendars were asked for at all. The property records what was requested, not what the user granted, and it does not follow a manual change of `Scope`. Both points go into its comment and the one on `Scope`, since they are easy to misread.

Take a contacts transfer as an example. Under the present lines the only possible construction gives all nine scopes, from `userinfo.profile` through `calendar.events`. With `new AccountAuthParameter(ScopeGroup.Contacts)`, written with the enclosing class name from outside, the list holds five: `userinfo.profile`, `userinfo.email`, `contacts`, `contacts.readonly` and `contacts.other.readonly`. The plain `new AccountAuthParameter()` takes all three branches, and because they stand in the same sequence as the present calls, it yields the same nine entries in the same order.

`None` deserves a decision. It could be rejected as a mistake, but a sign-in that only identifies the user is a sensible request, and the profile and e-mail scopes sit outside the groups anyway. So `None` gives exactly those two entries. A value with an undefined bit, such as a cast from 8, matches no branch and ends up the same way; I see no reason to throw, because the resulting request is still well formed.

Within a group I keep the write scope and its read-only companions together. Splitting reading from writing would be a different option: the calendar entries have no read-only member, so it would mean requesting scopes the class does not use today. The present comment says both kinds are requested and that removing one drops a permission from the consent screen. That remains true inside a group, but it no longer describes the list as a whole, so I reword it to say that a group is requested completely or left out.

This only makes the choice available. Since `AccountAuth` constructs the parameters without arguments, sign-ins started there go on asking for everything until that class passes a choice of its own. That is deliberate: which data a given tool needs is the tool's decision. A caller that narrows the request should then expect Google to refuse calls for the groups it left out, so the choice has to cover everything the session will do.

Tests should pin the default first: the parameterless constructor must produce the full nine-scope text in its current order, and `ScopeGroups` must read `All`. Next, each single group should give the two basic scopes plus its own entries and none from the others, and a pair such as photos with calendar should give six entries. `None` should give the two basic scopes. A last case should assign `Scope` after construction and check that the assigned text stays while `ScopeGroups` still reports the original choice.

@@ -16,8 +16,17 @@
 		/// address without further setup.
 		/// </summary>
 		public AccountAuthParameter()
-		{
-			InitParameter();
+			: this(ScopeGroup.All)
+		{
+		}
+
+		/// <summary>
+		/// Same defaults, but the sign-in asks only for the given resource groups. The profile and
+		/// e-mail scopes are always requested.
+		/// </summary>
+		public AccountAuthParameter(ScopeGroup scopeGroups)
+		{
+			InitParameter(scopeGroups);
 		}
 
 		public string ClientId { get; set; }
@@ -45,7 +54,16 @@
 		/// </summary>
 		public string SuccessMsg { get; set; }
 
+		/// <summary>
+		/// Scope text of the request, built from the chosen groups on creation. Assigning it later
+		/// replaces that text and does not update ScopeGroups.
+		/// </summary>
 		public string Scope { get; set; }
+
+		/// <summary>
+		/// Resource groups chosen on creation: what was asked for, not what the user granted.
+		/// </summary>
+		public ScopeGroup ScopeGroups { get; private set; }
 
 		public string Html { get; set; }
 
@@ -76,8 +94,9 @@
 			}
 		}
 
-		private void InitParameter()
-		{
+		private void InitParameter(ScopeGroup scopeGroups)
+		{
+			this.ScopeGroups = scopeGroups;
 			this.ClientId = "<CLIENT_ID>";   //DroidKit Client ID.
 			this.Secreat = "<CLIENT_SECRET>";  //DroidKit Secret.
 			this.CodeEndPoint = GoogleServer.Url("https://accounts.google.com/o/oauth2/auth");
@@ -87,19 +106,30 @@
 
 			this.GetSuccessInfo();
 
-			// The write scopes and the read-only scopes are both requested. Removing one would
-			// drop that permission from the consent screen.
+			// A group is requested completely, write and read-only scopes alike, or left out.
+			// Removing a single scope would drop that permission from the consent screen.
 			List<string> scope = new List<string>();
 			scope.Add("https://www.googleapis.com/auth/userinfo.profile");
 			scope.Add("https://www.googleapis.com/auth/userinfo.email");
 
-			scope.Add("https://www.googleapis.com/auth/photoslibrary"); //photo library resource permission(read/write access).
-			scope.Add("https://www.googleapis.com/auth/photoslibrary.readonly"); //photo library resource permission(read only(
-			scope.Add("https://www.googleapis.com/auth/contacts"); //contacts resource permission(read/write access).
-			scope.Add("https://www.googleapis.com/auth/contacts.readonly"); //contacts resource permission(read only access).
-			scope.Add("https://www.googleapis.com/auth/contacts.other.readonly"); //otherContacts resource permssion(read only access).
-			scope.Add("https://www.googleapis.com/auth/calendar"); //calendar resource permssion(read/write access).
-			scope.Add("https://www.googleapis.com/auth/calendar.events"); //calendar events resource permssion(read/write access).
+			if (scopeGroups.HasFlag(ScopeGroup.Photos))
+			{
+				scope.Add("https://www.googleapis.com/auth/photoslibrary"); //photo library resource permission(read/write access).
+				scope.Add("https://www.googleapis.com/auth/photoslibrary.readonly"); //photo library resource permission(read only(
+			}
+
+			if (scopeGroups.HasFlag(ScopeGroup.Contacts))
+			{
+				scope.Add("https://www.googleapis.com/auth/contacts"); //contacts resource permission(read/write access).
+				scope.Add("https://www.googleapis.com/auth/contacts.readonly"); //contacts resource permission(read only access).
+				scope.Add("https://www.googleapis.com/auth/contacts.other.readonly"); //otherContacts resource permssion(read only access).
+			}
+
+			if (scopeGroups.HasFlag(ScopeGroup.Calendar))
+			{
+				scope.Add("https://www.googleapis.com/auth/calendar"); //calendar resource permssion(read/write access).
+				scope.Add("https://www.googleapis.com/auth/calendar.events"); //calendar events resource permssion(read/write access).
+			}
 
 			//convert the scope list to the true string.
 			StringBuilder builder = new StringBuilder();
@@ -160,5 +190,19 @@
 
 			return builder.Uri.ToString();
 		}
+
+		/// <summary>
+		/// Kinds of data a sign-in can ask for; values can be combined. None leaves only the
+		/// profile and e-mail scopes.
+		/// </summary>
+		[Flags]
+		public enum ScopeGroup
+		{
+			None = 0,
+			Photos = 1,
+			Contacts = 2,
+			Calendar = 4,
+			All = Photos | Contacts | Calendar
+		}
 	}
 }
